A finished WebRequest can come back with neither content nor a usable error. This happens on a 2xx answer with an empty body and on an error answer whose body is only whitespace. An answer below 400 but outside 2xx, such as a 304, is even read as if it were the JSON of T.

Every finished call should give either content or a non-empty error. Any status outside 2xx should be an error carrying the body text, or a description of the failure when the body is blank. A 2xx answer without content should be an error too. Other outcomes stay as they are.

The class summary makes a simple promise: a 2xx answer's body is the JSON of T, and the body of any other answer is the error text. CreateResponse does not quite keep it. It takes the network error first, then asks request.isHttpError, and hands everything left over to JsonUtility.FromJson. There are three ways through those branches that end with a response a caller cannot interpret, and two of them share one cause: the code never checks that it has produced either content or an error.

The first gap is the status test. Unity's isHttpError is true from status 400 upwards, so it does not mean "outside 2xx". Unity follows ordinary redirects by itself, but a 304, or a 3xx that gives no target, can still arrive as the final answer. Such an answer falls into the success branch today. If its body is an object like {"message":"moved"}, FromJson happily builds a T whose fields are mostly defaults, and the caller receives content that the server never meant as a result.

The second gap is an empty body in the success branch. JsonUtility.FromJson does not throw on an empty string; it returns null. The catch block therefore never runs, result.content is assigned null, and result.error is left unset. A 200 or 204 with no body gives a response that looks successful to anyone who checks error and then fails on the first use of content. Malformed JSON, by contrast, throws and is reported properly with the "Invalid response: " prefix.

The third gap sits in the HTTP error branch. It tests string.IsNullOrEmpty(text) first and trims afterwards. With a 500 whose body is a single newline, the text is not empty, so the code picks text.Trim(), which is the empty string. A caller that tests the error with IsNullOrEmpty then takes a server failure for a success. The trim has to come before the choice between the body and request.error.

For the status I want to compare responseCode with the 2xx range directly, at least 200 and below 300, because that is exactly the rule the summary states. Keeping isHttpError and adding special cases for 304 or for 3xx would only restate the same rule in a roundabout way. The network error check stays in front, so a call that never got a status does not reach the range test, and its "network_error" fallback is untouched.

The error text needs one more step once statuses below 400 arrive there. Unity probably fills request.error only for the failures it recognises itself, so for a 304 it is likely to be null, and falling back to it alone would recreate the hole I am closing. The order is therefore the trimmed body, then request.error, then a plain "HTTP status " followed by the code. An empty 304 ends today with neither content nor error; it will give "HTTP status 304". The 500 with a lone newline gives an empty string today and will give whatever request.error holds.

For the empty 2xx body I prefer to look at what FromJson returns instead of testing the text beforehand. Checking the result covers any input for which the parser yields null, and it leaves bodies that make it throw with the message they have now. The new error keeps the "Invalid response: " prefix and adds the status, so an empty 204 reads "Invalid response: no content (HTTP status 204)". I could supply a default T instead, but that would invent an answer the server did not send.

That last case deserves thought, because a 204 is formally a success. Still, the caller asked for a T and there is none to give, and the summary already says a 2xx body is its JSON. Calls such as "matches/delete" and "playerdata" ask for a StringResponse, so the server probably sends one. Whether any endpoint deliberately answers with an empty body still has to be checked, since its caller would now see an error where it sees null content today.

The ordinary paths keep their results. A 200 with valid JSON still gives the parsed object and no error. A 404 with the body " not_found " still gives "not_found", and a 404 with an empty body still gives request.error when Unity supplies one. An answer outside 2xx but below 400 with a non-JSON body does change: its error becomes the trimmed body instead of a parse failure message, which is what the summary promised. Both comments need to say this, and the one on GetResponse should state the either-or guarantee so that callers can rely on it.

A test should run against a small local server and pin down one answer per case: 200 with JSON, 200 with an empty body, 204, 304 without a body, a 3xx with a JSON-shaped body, 404 with padded text, and 500 with only whitespace. Each should assert that exactly one of content and a non-empty error is present, and the 3xx with a JSON-shaped body should also assert that content is null. The two edges of the range, 299 and 300, are worth a case each, because an off-by-one there would quietly bring the first gap back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One call to the game's server, polled with IsDone until GetResponse holds the answer. GET sends
 /// the request in the query string (BaseRequest.GetUrlParameterString), other methods send its JSON
-/// as the body. A 2xx answer's body is the JSON of T; any other answer's body is the error text.
+/// as the body. A 2xx answer's body is the JSON of T, and it is an error if it holds no content. The
+/// body of any other answer is the error text; when it is blank, the error describes the status.
 /// </summary>
 public class WebRequest<T> where T : class
 {
@@ -68,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Null until the call is done.
+	/// Null until the call is done. From then on the response has either its content or a non-empty
+	/// error, never both and never neither.
 	/// </summary>
 	public WebResponse<T> GetResponse()
 	{
@@ -95,15 +97,24 @@
 		{
 			result.error = string.IsNullOrEmpty(request.error) ? "network_error" : request.error;
 		}
-		else if (request.isHttpError)
+		else if (!IsSuccessStatus())
 		{
-			result.error = string.IsNullOrEmpty(text) ? request.error : text.Trim();
+			result.error = GetErrorText(text);
 		}
 		else
 		{
 			try
 			{
-				result.content = JsonUtility.FromJson<T>(text);
+				T content = JsonUtility.FromJson<T>(text);
+				if (content == null)
+				{
+					// FromJson does not throw on an empty body, it returns null.
+					result.error = "Invalid response: no content (HTTP status " + request.responseCode + ")";
+				}
+				else
+				{
+					result.content = content;
+				}
 			}
 			catch (Exception e)
 			{
@@ -112,4 +123,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True for 2xx only. UnityWebRequest.isHttpError starts at 400, so it misses an answer such as
+	/// 304, whose body is not the JSON of T either.
+	/// </summary>
+	private bool IsSuccessStatus()
+	{
+		long status = request.responseCode;
+		return status >= 200 && status < 300;
+	}
+
+	/// <summary>
+	/// The error text of an answer outside 2xx, never empty: its body, else Unity's own description,
+	/// else the bare status, as Unity may have no description for a status below 400.
+	/// </summary>
+	private string GetErrorText(string body)
+	{
+		string message = body != null ? body.Trim() : "";
+		if (message.Length > 0)
+		{
+			return message;
+		}
+		if (!string.IsNullOrEmpty(request.error))
+		{
+			return request.error;
+		}
+		return "HTTP status " + request.responseCode;
+	}
 }
